An item being edited holds only the current IDs for project, type, status, priority, platform, category, milestone, assignee, resolver and reporter. Once one of these is assigned, the previous ID is gone, so code that holds just the item cannot tell what was re-picked or from what. Let callers ask an item, from a moment they choose, which of these ten picks now differ, and read the earlier and current ID of each. A pick put back to its earlier value must not count. Items for which nobody asks this must behave and serialize as they do today.

The ten properties from ProjectID to ReporterID are plain wrappers around an int field. Each setter does nothing but store the incoming value, so the ID that was there before is overwritten on the spot. After a few assignments the item can say where it stands, but not where it came from.

That matters because this type describes an item as added or changed, yet for these ten picks it carries no notion of what the change is. An editor control fills AssigneeID and CategoryID from its combo boxes, and on the service side the item history sets the old priority against PriorityID of the new item. That second piece of code needs a separate record of the old state to do so. Anything that has only the item in hand, such as a form deciding whether there is something to save, has no such record.

Take an item with PriorityID 3. Code assigns 5, then 3 again. Under the present setter the field goes 3, 5, 3 and at no point can anyone ask whether it moved. With tracking begun while the value is 3, the first assignment records 3 as the original, so the priority is reported as changed with an original of 3 and a current ID of 5. The second assignment matches the recorded original, the entry is dropped, and the item reports no change.

A second case is clearing. With MilestoneID at 7, assigning 0 leaves just 0 today, which looks the same as an item that never had a milestone. With tracking on, GetOriginalChoiceID gives 7 and GetChoiceID gives 0. Zero needs no special rule here: it is compared like any other ID, and a move from 0 to 7 is recorded in the same way with 0 as the original.

I considered keeping a whole second item as a snapshot and comparing the two on request. It would leave the setters alone, but it holds references to everything else on the item, including the time log collections, merely to remember ten integers. It also leaves open what a shared collection means in such a copy. Recording at the point of assignment keeps only the values that really moved, and the old value is at hand there anyway.

A simple set of dirty flags would be smaller still, but it answers only half of the question. It cannot return the earlier ID, and it cannot notice that a user went back to the first pick. A dictionary from the choice to its original ID covers both, and its keys are exactly the changed choices, so no separate flag can drift away from the values.

I limit this to the ten list picks on purpose. They are all int, they compare exactly, and an original of the same type can be returned without casts. Free text raises other questions, such as whether null and an empty string count as the same, and I don't want to settle those in passing. The unit of the time estimate is an ID too, but it says nothing without the estimate itself, so the comment on the new enum states that it is left out.

Tracking has to be something a caller starts. The constructor comment says XML serialization needs the empty constructor, and a deserializer fills the object through these same setters. If recording were always on, every loaded item would claim that its project, type and status had just changed from 0. So the dictionary stays null until BeginChoiceTracking is called, and while it is null SetChoice merely stores the value, which is what the setters do now. Existing callers pay one null check.

The serialized shape must not move either. The record is a private field, which XML serialization does not look at, and I mark it NonSerialized so that binary formatting skips it as well. IsTrackingChoices has no setter and is a bool, so the XML serializer passes over it, and the rest of the new surface consists of methods. I make the list of changed choices a method rather than a property partly for this reason and partly because it builds a new array each time. The consequence is that an item that crosses a serialization boundary arrives without tracking, and the comment on BeginChoiceTracking says so.

Calling BeginChoiceTracking a second time replaces the dictionary, which makes the present picks the new originals. That is the natural step after a successful save, when the form stays open and the stored state has caught up. EndChoiceTracking sets the field back to null and forgets everything, after which HasChoiceChanged is false for every choice and the changed list is empty.

The order of the changed list deserves a rule, since a dictionary promises none and a history or a summary built from it should not shuffle. I sort the keys, which for an enum means the order of declaration, and I declare the members in the same order as the properties. Changing the assignee first and the status second therefore still yields Status before Assignee.

GetChoiceID exists so that code walking over the changed choices can fetch the current ID without a switch of its own. The switch lives once, beside the fields it reads. A value outside the enum gets an ArgumentOutOfRangeException instead of a silent 0, because 0 is an ID that callers do assign. GetOriginalChoiceID falls back to GetChoiceID when nothing is recorded, which is right in both situations: an unchanged pick equals its original, and an untracked item has no other value to offer.

In SetChoice the order of the steps matters. The comparison with the field must happen before the field is overwritten, and an original that is already recorded must not be replaced by an intermediate value. For an assignee going 4, 9, 12 the first step records 4, and the second finds an entry that does not equal 12, leaves it alone and stores 12. Assigning 4 while the field is already 4 and nothing is recorded adds no entry, so a form that writes back all of its combo boxes on save does not produce false changes.

Tests should pin down that an item without tracking reports nothing after assignments, that the sequence 3, 5, 3 ends with no change, and that 4, 9, 12 keeps 4 as the original. They should run every enum member through its property once, since a setter paired with the wrong member would be the easiest mistake to make here. A round trip through XmlSerializer with tracking on should produce the same XML as with it off, and the sorted order and the exception for an undefined member each need a case.

@@ -3,6 +3,54 @@
 
 namespace MantisLib
 {
+	/// <summary>
+	/// The properties of an item that are picked from a list and hold the ID of the pick.
+	/// The unit of the time estimate is left out, as it says nothing without the estimate.
+	/// </summary>
+	public enum MantisItemChoice
+	{
+		/// <summary>
+		/// MantisItem.ProjectID.
+		/// </summary>
+		Project,
+		/// <summary>
+		/// MantisItem.TypeID.
+		/// </summary>
+		Type,
+		/// <summary>
+		/// MantisItem.StatusID.
+		/// </summary>
+		Status,
+		/// <summary>
+		/// MantisItem.PriorityID.
+		/// </summary>
+		Priority,
+		/// <summary>
+		/// MantisItem.PlatformID.
+		/// </summary>
+		Platform,
+		/// <summary>
+		/// MantisItem.CategoryID.
+		/// </summary>
+		Category,
+		/// <summary>
+		/// MantisItem.MilestoneID.
+		/// </summary>
+		Milestone,
+		/// <summary>
+		/// MantisItem.AssigneeID.
+		/// </summary>
+		Assignee,
+		/// <summary>
+		/// MantisItem.ResolverID.
+		/// </summary>
+		Resolver,
+		/// <summary>
+		/// MantisItem.ReporterID.
+		/// </summary>
+		Reporter
+	}
+
 	/// <summary>
 	/// An item as added or changed.
 	/// </summary>
@@ -37,6 +85,9 @@
 		private MantisItemTimeLogEntryFullDetailColl _addedTimeLogEntries;
 		private MantisItemTimeLogEntryFullDetailColl _modifiedTimeLogEntries;
 		private MantisItemTimeLogEntryFullDetailColl _deletedTimeLogEntries;
+		// Original IDs of the changed choices only; null while not tracking.
+		[NonSerialized]
+		private Dictionary<MantisItemChoice, int> _originalChoices;
 
 		/// <summary>
 		/// Creates an empty MantisItem (XML serialization needs it).
@@ -69,7 +120,7 @@
 		public int ProjectID
 		{
 			get { return _projectID; }
-			set { _projectID = value; }
+			set { SetChoice(MantisItemChoice.Project, ref _projectID, value); }
 		}
 
 		/// <summary>
@@ -78,7 +129,7 @@
 		public int TypeID
 		{
 			get { return _typeID; }
-			set { _typeID = value; }
+			set { SetChoice(MantisItemChoice.Type, ref _typeID, value); }
 		}
 
 		/// <summary>
@@ -87,7 +138,7 @@
 		public int StatusID
 		{
 			get { return _statusID; }
-			set { _statusID = value; }
+			set { SetChoice(MantisItemChoice.Status, ref _statusID, value); }
 		}
 
 		/// <summary>
@@ -96,7 +147,7 @@
 		public int PriorityID
 		{
 			get { return _priorityID; }
-			set { _priorityID = value; }
+			set { SetChoice(MantisItemChoice.Priority, ref _priorityID, value); }
 		}
 
 		/// <summary>
@@ -105,7 +156,7 @@
 		public int PlatformID
 		{
 			get { return _platformID; }
-			set { _platformID = value; }
+			set { SetChoice(MantisItemChoice.Platform, ref _platformID, value); }
 		}
 
 		/// <summary>
@@ -114,7 +165,7 @@
 		public int CategoryID
 		{
 			get { return _categoryID; }
-			set { _categoryID = value; }
+			set { SetChoice(MantisItemChoice.Category, ref _categoryID, value); }
 		}
 
 		/// <summary>
@@ -123,7 +174,7 @@
 		public int MilestoneID
 		{
 			get { return _milestoneID; }
-			set { _milestoneID = value; }
+			set { SetChoice(MantisItemChoice.Milestone, ref _milestoneID, value); }
 		}
 
 		/// <summary>
@@ -132,7 +183,7 @@
 		public int AssigneeID
 		{
 			get { return _assigneeID; }
-			set { _assigneeID = value; }
+			set { SetChoice(MantisItemChoice.Assignee, ref _assigneeID, value); }
 		}
 
 		/// <summary>
@@ -141,7 +192,7 @@
 		public int ResolverID
 		{
 			get { return _resolverID; }
-			set { _resolverID = value; }
+			set { SetChoice(MantisItemChoice.Resolver, ref _resolverID, value); }
 		}
 
 		/// <summary>
@@ -150,7 +201,120 @@
 		public int ReporterID
 		{
 			get { return _reporterID; }
-			set { _reporterID = value; }
+			set { SetChoice(MantisItemChoice.Reporter, ref _reporterID, value); }
+		}
+
+		/// <summary>
+		/// Whether changes of the choices are being recorded.
+		/// </summary>
+		public bool IsTrackingChoices
+		{
+			get { return _originalChoices != null; }
+		}
+
+		/// <summary>
+		/// Takes the present choices as the original ones and records changes from here on.
+		/// The record is not serialized, so a deserialized item does not track.
+		/// </summary>
+		public void BeginChoiceTracking()
+		{
+			_originalChoices = new Dictionary<MantisItemChoice, int>();
+		}
+
+		/// <summary>
+		/// Stops recording and forgets the original choices.
+		/// </summary>
+		public void EndChoiceTracking()
+		{
+			_originalChoices = null;
+		}
+
+		/// <summary>
+		/// Whether a choice differs from its original. Always false while not tracking.
+		/// </summary>
+		public bool HasChoiceChanged(MantisItemChoice choice)
+		{
+			return (_originalChoices != null) && _originalChoices.ContainsKey(choice);
+		}
+
+		/// <summary>
+		/// The choices that differ from their originals, in the order of MantisItemChoice.
+		/// Empty while not tracking.
+		/// </summary>
+		public MantisItemChoice[] GetChangedChoices()
+		{
+			if (_originalChoices == null)
+				return new MantisItemChoice[0];
+
+			List<MantisItemChoice> changed = new List<MantisItemChoice>(_originalChoices.Keys);
+			changed.Sort();
+			return changed.ToArray();
+		}
+
+		/// <summary>
+		/// Current ID of a choice.
+		/// </summary>
+		public int GetChoiceID(MantisItemChoice choice)
+		{
+			switch (choice)
+			{
+				case MantisItemChoice.Project:
+					return _projectID;
+				case MantisItemChoice.Type:
+					return _typeID;
+				case MantisItemChoice.Status:
+					return _statusID;
+				case MantisItemChoice.Priority:
+					return _priorityID;
+				case MantisItemChoice.Platform:
+					return _platformID;
+				case MantisItemChoice.Category:
+					return _categoryID;
+				case MantisItemChoice.Milestone:
+					return _milestoneID;
+				case MantisItemChoice.Assignee:
+					return _assigneeID;
+				case MantisItemChoice.Resolver:
+					return _resolverID;
+				case MantisItemChoice.Reporter:
+					return _reporterID;
+				default:
+					throw new ArgumentOutOfRangeException("choice");
+			}
+		}
+
+		/// <summary>
+		/// ID a choice had when tracking began; the current ID if it has not changed
+		/// or the item is not tracking.
+		/// </summary>
+		public int GetOriginalChoiceID(MantisItemChoice choice)
+		{
+			int original;
+			if ((_originalChoices != null) && _originalChoices.TryGetValue(choice, out original))
+				return original;
+			return GetChoiceID(choice);
+		}
+
+		/// <summary>
+		/// Stores a choice and, while tracking, keeps the record of originals in step.
+		/// </summary>
+		private void SetChoice(MantisItemChoice choice, ref int field, int value)
+		{
+			if (_originalChoices != null)
+			{
+				int original;
+				if (!_originalChoices.TryGetValue(choice, out original))
+				{
+					if (field != value)
+						_originalChoices.Add(choice, field);
+				}
+				else if (original == value)
+				{
+					// Back to where it started, so no longer a change.
+					_originalChoices.Remove(choice);
+				}
+			}
+			field = value;
 		}
 
 		/// <summary>
